While a range check runs, the device itself shows only a running counter. The rate reported as progress is averaged over the whole run, so one long stall at the edge of coverage is soon smoothed away, and whoever carries the device cannot see where it happened. Please show two extra lines on the device: the slowest round trip since those lines were last refreshed, and the slowest of the whole check, in milliseconds up to 9999. They should refresh along with progress, and at once when a new slowest trip occurs. The counter, progress values and range log calls should stay as they are.

The range check is a loop: send a counter and a keyboard-buffer request, wait for the reply, count it, send the next. What the person holding the device sees of this is one number, printed right-aligned in four characters by sendChunk. That number says the link is alive, but it says nothing about how good the link is at the spot where the person is standing. A slow patch looks like a counter that hesitates, and a moment later there is no trace of it.

The only quality figure is the one behind progress, and it is a whole-run average: dub_delta divides the span since dt_start by _cnt, and dub_view is its inverse. The longer the check has been running, the less a single bad trip moves it. That suits a summary but not someone walking a building to find weak spots. It is also written only on counts 1, 11, 21 and so on, as a property of the device object, so nothing in calcProgress puts it on the handheld's own display.

What I need is the duration of each individual trip, and the code is nearly there already. dt_last is set to now in calcProgress just before the next request goes out, and On_Load sets it just before the first sendChunk. So at the moment a reply is counted, and before dt_last is overwritten, now minus dt_last is the time that request took, sending included. The first trip is measured the same way as later ones, so no extra timestamp is needed. The order matters, though: the measurement has to come before the assignment, otherwise every trip is zero.

I considered changing progress to a moving average instead. That would alter a value other parts of the program probably display or interpret, and an average over a few trips would still blur a single stall. I leave the formula and its rhythm alone and keep two maxima: the slowest trip since the display lines were last refreshed, and the slowest of the whole check. The first tells the person how things are now; the second stays on screen as evidence when the first has recovered.

Printing both lines on every trip would be the simplest thing, but it makes every request longer, and the request is precisely what is being timed. So I refresh them on the counts where progress is updated, which costs two more Locate and PrintText pairs on roughly one request in ten. Waiting for that rhythm alone would delay the news of a stall by up to nine further replies, so a trip slower than any before it also triggers a refresh immediately. New records become rare once a check has settled, so this adds little traffic. The refresh requests are slightly heavier than the others, and that may nudge the measured rate a little; I accept that as the price of showing anything.

Take a steady link at 100 ms per trip with a single 2400 ms stall on reply 195. Today the device shows " 195" after the stall, exactly as it would without one. Progress is about -100 at count 191 and, with some 22.4 seconds spent over 201 replies, about -90 at count 201, a dip that is easy to overlook. With the new lines the request following reply 195 also prints "Now 2400ms" and "Max 2400ms". At count 201 the first line falls back to "Now  100ms" while the second still reads "Max 2400ms".

The width of the text needs care. The counter keeps only its last four digits, which is harmless for a counter but would be misleading for a duration: a 12345 ms trip would read as 2345. I therefore cap the duration at 9999 before storing it and pad it to four characters, so a shorter value always overwrites a longer one completely. Since DateTime.Now can move backwards when the clock is adjusted, I also clamp at zero so that a minus sign never reaches the display.

Before the first reply there is nothing to show, so the two lines appear with the request that follows reply 1. That holds even if the first trip rounds down to 0 ms, because count 1 is a progress count anyway. On_Load already resets _cnt, and the two maxima and the refresh flag belong next to it so that a check always starts clean.

For placement I use the same Locate call as the counter, with 45 and 70 as the second argument, which lie between the counter's 20 and the 100 used for the end button according to the drawing code. I take that argument to be the vertical position, but whether the lines sit comfortably with the font set by FontProperty still has to be checked on a real device.

Nothing changes for callers: DonHome creates this state with just the device, and that keeps working. A test should pin down that a trip is measured before dt_last moves on, that a new slowest trip is printed with the very next request, that the first line starts afresh after each refresh while the second never drops, that durations over 9999 show 9999, and that progress is still written only on counts 1, 11, 21.

@@ -4,6 +4,9 @@
  * the first counter; each KEYB_STRING_INSTR reply counts one round trip, updates progress and the
  * range log, and sends the next counter. Pressing the button sends KEYB_INSTR, which only sets
  * _abort; the next reply then returns to DonHome.
+ * Below the counter the device also shows the slowest round trip since these lines were last
+ * refreshed ("Now") and the slowest of the whole check ("Max"). They are refreshed together with
+ * the progress and whenever a new slowest round trip occurs.
  */
 using EldaTor;
 using System;
@@ -19,6 +22,14 @@
     {
         private int _cnt;
         private Boolean _abort;
+
+        // Longest duration that fits the four digits on the display.
+        private const int MaxShownMillis = 9999;
+        // Slowest round trips in milliseconds: since the last refresh and of the whole check.
+        private int _slowestRecent;
+        private int _slowestTotal;
+        // Set when the next request shall also refresh the two timing lines.
+        private Boolean _timesDue;
         private EldaTor _eldaTor = LibManager.getEldaTorInstance();
 
 
@@ -34,6 +45,8 @@
             // four digits past 9999.
             String s = "    " + _cnt;
             Commands.PrintText(s.Substring(s.Length - 4));
+            if (_timesDue)
+                printTimes();
             Commands.GetKeybordBuffer();
             Device.Transmit();
         }
@@ -49,13 +62,50 @@
             Double dub_delta = Convert.ToDouble(span.TotalSeconds) / _cnt;
             Double dub_view = 1 / dub_delta;
 
+            // dt_last still holds the time just before the answered request was sent.
+            recordTrip(now - dt_last);
             dt_last = now;
             // Progress is updated only on counts 1, 11, 21 and so on, as the negative of ten times
             // the rate: 11 replies in 5.5 s give 0.5 s each, 2 per second, progress -20.
             if (_cnt % 10 == 1)
+            {
                 _eldaTorDevice.Progress = -Convert.ToInt16(dub_view * 10);
+                _timesDue = true;
+            }
 
            Rangelog.reportRangeEntry(_eldaTorDevice);
+        }
+
+
+        private void recordTrip(TimeSpan trip)
+        {
+            // Never negative, even if the system clock is set back during the check.
+            int millis = (int)Math.Max(0, Math.Min(trip.TotalMilliseconds, MaxShownMillis));
+
+            _slowestRecent = Math.Max(_slowestRecent, millis);
+            if (millis > _slowestTotal)
+            {
+                // A new slowest round trip is shown at once, while the user is still on the spot.
+                _slowestTotal = millis;
+                _timesDue = true;
+            }
+        }
+
+        private void printTimes()
+        {
+            Commands.Locate(10, 45, Orientation.Graphic);
+            Commands.PrintText("Now " + formatMillis(_slowestRecent));
+            Commands.Locate(10, 70, Orientation.Graphic);
+            Commands.PrintText("Max " + formatMillis(_slowestTotal));
+
+            _slowestRecent = 0;
+            _timesDue = false;
+        }
+
+        private static String formatMillis(int millis)
+        {
+            // Fixed width, so that a shorter value overwrites a longer one completely.
+            return millis.ToString().PadLeft(4) + "ms";
         }
 
 
@@ -83,6 +133,9 @@
             Device.Transmit();
 
             _cnt = 0;
+            _slowestRecent = 0;
+            _slowestTotal = 0;
+            _timesDue = false;
             DateTime now = DateTime.Now;
             dt_last = now;
             sendChunk();
